A raid-mode card in the lobby looks exactly the same whether or not it can be picked. When a card is disabled it still draws at full strength and lights up under the mouse, so a player clicks it, nothing happens, and nothing explains why. Disabled cards should look clearly muted and stop reacting to hover, while a selected one must still read as selected. The lobby should also be able to mark a mode as unavailable with a short explanation that appears in the card's tooltip, and to lift that again. Enabled cards must look and read as they do today.

The card takes over all of its own painting. The constructor replaces the default stylebox for every state, "disabled" among them, with an empty one, so whatever Godot would normally show for an unavailable button is gone. That is fine as long as `_Draw` makes up for it, but it only looks at `ButtonPressed` and `IsHovered()`. The disabled state is thrown away in one place and never put back in the other, and that is the whole cause of the problem.

Hover makes it worse. `IsHovered()` reports the mouse position, not whether a click would do anything, so a disabled card under the cursor still gets the `PanelHi` fill at 0.9 alpha. That is the very signal that invites a click. The hover flag therefore has to be false whenever the card is disabled, and the card then falls back to its ordinary `Bg` fill at 0.6.

Selection needs more care. Godot leaves a toggled button pressed when it becomes disabled, so a card can be both selected and unavailable, for instance if the current mode stops being allowed while it is chosen. Hiding the selection there would leave the player wondering which mode is active. I keep the cyan border, the wash and the left strip, and only make them fainter, so the two facts stay readable together.

For the muted look I want one rule applied to every mark on the card: multiply the alpha by a fixed factor when disabled, and return the colour untouched otherwise. A factor of 0.4 looks like a reasonable starting point, and it lives in one constant so it can be tuned by eye. The alternative of a separate grey palette would lose the meaning of the colours, since violet is the pressure bar and the risk colour says how nasty the mode is. Setting a modulate on the whole control is tempting too, but it would need something to react each time the disabled flag changes, and it would also thin out the backdrop. I leave the unselected backdrop at its normal strength so the card still sits solidly on the panel.

Take an unselected solo card that is disabled. Under the present lines its border is drawn at alpha 0.3, the band label at 0.85 and the SOLO outline at 0.6, exactly as on an enabled card. Under the new lines those become 0.12, 0.34 and 0.24. A selected and disabled card goes from a 0.9 cyan border to 0.36, and its wash from 0.13 to 0.052. Enabled cards go through the same helper but get the same colour back, so every one of these values is unchanged for them.

The band label deserves a second look, because it overrides the alpha of the risk colour with 0.85. If I faded `riskC` once where it is computed, that override would put the label straight back to full strength while the bars went faint. So the fade is applied where each mark is drawn, after the override, and the label comes out at 0.34 as intended.

A muted card answers "can I pick this", but not "why not". The tooltip is the natural place for the answer: the card is small and its rows are already occupied, while `BaseTip` already carries the long text about the mode. I add a settable reason, `LockReason`, which is empty by default. A non-empty value disables the card and is appended to the tip after a blank line. An empty value or null enables the card again and restores the plain tip. With a reason such as "Needs a party of two", the tip still starts with the title, description and stats, and that sentence follows as its own paragraph; without one, the text is character for character what it is now.

The reason belongs inside `BaseTip` and not only in the assignment to the tooltip, because `BaseTip` is public and another part of the lobby may well compose its own tooltip from it. The text has to arrive already translated, since the owner is the one who knows whether it contains a number or a name that needs formatting. Running it through `Loc.T` as well could only attempt a second lookup on finished text. I state that in the doc comment.

There is an overlap between the reason and the plain `Disabled` property. Setting `Disabled` directly keeps working and gets the muted look with no explanation. Changing the reason, however, also writes `Disabled` and `TooltipText`, so clearing one enables the card even if someone had disabled it by hand, and replaces any custom tooltip. Assigning the value the card already has returns early, so a lobby refresh that repeatedly writes an empty reason does not disturb either property. Both points are worth stating in the comment.

Repainting needs no extra hook. `BaseButton` queues a redraw itself when its disabled flag changes, and replacing one reason by another alters only the tooltip, not the drawing. The comment above the existing hooks lists what `_Draw` reads, so it has to mention the new input and why it gets no handler. As for callers, the party tab builds each card from just a raid mode and keeps the cards in a list, so leaving the constructor signature alone means it needs no change to keep working. Deciding when a mode is unavailable remains its job, and it still has to start supplying reasons.

A test should pin down the state logic more than the pixels. A fresh card has an empty reason and a tip with no extra paragraph; setting a reason makes `Disabled` true and puts the text at the end of both `BaseTip` and `TooltipText`; setting null or an empty string undoes both. It should also check that a pressed card stays pressed when a reason is set, and that writing an empty reason to a card disabled directly leaves it disabled. The muted look itself is best judged by eye, with a selected, an unselected and a solo card side by side.

@@ -8,7 +8,8 @@
 
 /// <summary>Lobby raid-mode card — bespoke draw so it reads like the rest of the UI (the
 /// default button was a big fat white block). Selected state is a calm cyan border +
-/// faint wash, not a solid flood.</summary>
+/// faint wash, not a solid flood. A disabled card keeps the same layout but is drawn
+/// muted and ignores hover; see <see cref="LockReason"/> for telling the player why.</summary>
 public partial class RaidCard : Button
 {
     public RaidModeDefinition Mode { get; }
@@ -40,18 +41,46 @@
         foreach (var state in new[] { "normal", "hover", "pressed", "hover_pressed", "focus", "disabled" })
             AddThemeStyleboxOverride(state, empty);
 
-        // _Draw reads ButtonPressed and IsHovered, and every stylebox is empty, so nothing
-        // repaints on toggle or hover without these hooks.
+        // _Draw reads ButtonPressed, IsHovered and Disabled, and every stylebox is empty, so
+        // nothing repaints on toggle or hover without these hooks. Disabled needs none:
+        // BaseButton queues a redraw itself when that flag changes.
         Toggled += _ => QueueRedraw();
         MouseEntered += QueueRedraw;
         MouseExited += QueueRedraw;
     }
 
-    /// <summary>Translated tooltip text: title, description, and the mode's pressure / loot / queue stats.</summary>
+    /// <summary>How much of its alpha every mark on a disabled card keeps.</summary>
+    private const float DisabledFade = 0.4f;
+
+    private string _lockReason = "";
+
+    /// <summary>Why this mode cannot be picked right now, as already translated text; empty
+    /// when it can. A new value also sets Disabled to match and rebuilds TooltipText from
+    /// <see cref="BaseTip"/>, so clearing the reason enables the card again. Assigning the
+    /// current value changes nothing.</summary>
+    public string LockReason
+    {
+        get => _lockReason;
+        set
+        {
+            string reason = value ?? "";
+            if (reason == _lockReason) return;
+            _lockReason = reason;
+            Disabled = reason.Length > 0;
+            TooltipText = BaseTip;
+        }
+    }
+
+    /// <summary>Translated tooltip text: title, description, and the mode's pressure / loot / queue stats,
+    /// followed by the lock reason when there is one.</summary>
     public string BaseTip =>
         $"{Title}\n{Loc.T(Mode.Description)}\n"
         + Loc.F("PvP pressure {0:P0} · loot ×{1:0.0} · queues {2}",
-                Mode.PvpPressure, Mode.LootMultiplier, string.Join("/", Mode.AllowedQueues.Select(q => LobbyModel.ModeLabel(q.ToString()))));
+                Mode.PvpPressure, Mode.LootMultiplier, string.Join("/", Mode.AllowedQueues.Select(q => LobbyModel.ModeLabel(q.ToString()))))
+        + (_lockReason.Length > 0 ? "\n\n" + _lockReason : "");
+
+    /// <summary>Mutes a colour while the card is disabled; returns it untouched otherwise.</summary>
+    private Color Fade(Color c) => Disabled ? c with { A = c.A * DisabledFade } : c;
 
     /// <summary>Risk bars go cool → warm with how nasty the mode is (mirrors the sortie "max risk" header).</summary>
     public static Color RiskColor(int risk) => risk <= 2 ? UiTheme.Cyan : risk == 3 ? UiTheme.Violet : UiTheme.Amber;
@@ -69,44 +98,49 @@
     public override void _Draw()
     {
         var s = Size;
-        bool sel = ButtonPressed, hov = IsHovered();
+        // A disabled card can still be the selected one, so it keeps that look, only fainter.
+        // It must not light up under the mouse: IsHovered stays true on a disabled button.
+        bool sel = ButtonPressed, hov = !Disabled && IsHovered();
         Color accent = sel ? UiTheme.Cyan : UiTheme.Border;
         var rect = new Rect2(Vector2.Zero, s);
-        DrawRect(rect, sel ? new Color(UiTheme.Cyan, 0.13f) : hov ? new Color(UiTheme.PanelHi, 0.9f) : new Color(UiTheme.Bg, 0.6f), true);
-        DrawRect(rect, new Color(accent, sel ? 0.9f : 0.3f), false, 1f);
-        if (sel) DrawRect(new Rect2(0, 0, 3, s.Y), UiTheme.Cyan);
+        // The plain backdrop is not faded, so a disabled card still sits solidly on the panel.
+        Color fill = sel ? Fade(new Color(UiTheme.Cyan, 0.13f)) : hov ? new Color(UiTheme.PanelHi, 0.9f) : new Color(UiTheme.Bg, 0.6f);
+        DrawRect(rect, fill, true);
+        DrawRect(rect, Fade(new Color(accent, sel ? 0.9f : 0.3f)), false, 1f);
+        if (sel) DrawRect(new Rect2(0, 0, 3, s.Y), Fade(UiTheme.Cyan));
 
         // Name — shrink just enough to stay on the card.
         string name = Title.ToUpperInvariant();
         int fs = 12;
         while (fs > 9 && UiTheme.Title.GetStringSize(name, HorizontalAlignment.Left, -1, fs).X > s.X - 14) fs--;
-        DrawString(UiTheme.Title, new Vector2(8, 16), name, HorizontalAlignment.Left, s.X - 12, UiTheme.Fs(fs), sel ? Colors.White : UiTheme.Text);
+        DrawString(UiTheme.Title, new Vector2(8, 16), name, HorizontalAlignment.Left, s.X - 12, UiTheme.Fs(fs), Fade(sel ? Colors.White : UiTheme.Text));
 
         // PvP pressure — the mode's whole point — as a highlighted readout + thin bar.
-        DrawString(UiTheme.Mono, new Vector2(8, 31), "PVP", HorizontalAlignment.Left, -1, 12, UiTheme.TextDim);
+        DrawString(UiTheme.Mono, new Vector2(8, 31), "PVP", HorizontalAlignment.Left, -1, 12, Fade(UiTheme.TextDim));
         var pr = new Rect2(30, 24, 44, 6);
-        DrawRect(pr, new Color(UiTheme.Border, 0.18f), true);
+        DrawRect(pr, Fade(new Color(UiTheme.Border, 0.18f)), true);
         // Clamping keeps the fill inside the 44 px track: pressure 0.5 fills 22 px, and pressure
         // 1.3 fills all 44.
-        DrawRect(new Rect2(pr.Position, new Vector2(pr.Size.X * Mathf.Clamp(Mode.PvpPressure, 0, 1), pr.Size.Y)), UiTheme.Violet, true);
+        DrawRect(new Rect2(pr.Position, new Vector2(pr.Size.X * Mathf.Clamp(Mode.PvpPressure, 0, 1), pr.Size.Y)), Fade(UiTheme.Violet), true);
 
         // Risk meter (5 segment bars).
         Color riskC = RiskColor(Risk);
         // Risk above 5 lights all five segments, and 0 or below lights none.
         for (int i = 0; i < 5; i++)
-            DrawRect(new Rect2(82 + i * 6, 23, 4, 8), i < Risk ? riskC : new Color(UiTheme.Border, 0.18f), true);
+            DrawRect(new Rect2(82 + i * 6, 23, 4, 8), Fade(i < Risk ? riskC : new Color(UiTheme.Border, 0.18f)), true);
 
         // Bottom row: the operator-facing bracket (band) on the left; the party-size tag only on
         // SOLO modes (ParseSolo order: every card except Solo/Extractions is group-capable, so a
         // GROUP tag would just be visual noise on those).
-        DrawString(UiTheme.Mono, new Vector2(8, 46), Loc.T(Band), HorizontalAlignment.Left, -1, 12, riskC with { A = 0.85f });
+        // The label sets its own alpha, so the fade has to come after that.
+        DrawString(UiTheme.Mono, new Vector2(8, 46), Loc.T(Band), HorizontalAlignment.Left, -1, 12, Fade(riskC with { A = 0.85f }));
         if (Solo)
         {
             // The tag sits 40 px in from the right edge and is 34 px wide, leaving a 6 px margin.
             var rs = new Rect2(s.X - 40, 36, 34, 13);
-            DrawRect(rs, new Color(UiTheme.Green, 0.12f), true);
-            DrawRect(rs, new Color(UiTheme.Green, 0.6f), false, 1f);
-            DrawString(UiTheme.Mono, new Vector2(rs.Position.X + 4, rs.Position.Y + 10), "SOLO", HorizontalAlignment.Left, -1, 12, UiTheme.Green);
+            DrawRect(rs, Fade(new Color(UiTheme.Green, 0.12f)), true);
+            DrawRect(rs, Fade(new Color(UiTheme.Green, 0.6f)), false, 1f);
+            DrawString(UiTheme.Mono, new Vector2(rs.Position.X + 4, rs.Position.Y + 10), "SOLO", HorizontalAlignment.Left, -1, 12, Fade(UiTheme.Green));
         }
     }
 }
